A single push of a stick can be entered as several steps of the sequence. When a reading hovers around the halfway level, every small dip and rise counts as a new press of the same direction, so a player who pushes gently or holds a worn stick loses the sequence through no mistake. One push should enter one step, however the reading wavers while the stick stays out. A second push in the same direction should count only after the stick has clearly come back towards the centre. Full pushes and opposite directions should register as they do now.

The comment at the top promises that holding a stick enters a single step. The way the stick is read each frame does not keep that promise. Both axes are compared with one level, 0.5 on either side of the centre, and that level serves two jobs: it decides when a direction begins and also when it ends. Any reading that wobbles across it therefore ends the direction and begins it again.

The mechanism is easy to follow. A value above 0.5 becomes 1, a value below -0.5 becomes -1, and anything else is kept as it came. The result is compared with what oldAxis holds from the frame before, and a step is issued when the two differ and the new one is 1 or -1. So a frame that falls just short of the level overwrites the stored 1 with a fraction, and the next frame that climbs over it looks like a fresh press.

Take a horizontal stick that reads 0, 0.52, 0.49 and 0.53 over four frames. Today the second frame snaps to 1 and issues R. The third stays 0.49, issues nothing and is stored as 0.49. The fourth snaps to 1 again, differs from 0.49, and issues a second R. The player has made one push, and the manager has been told about two. On the vertical axis, -0.51, -0.5 and -0.6 give two D steps in the same way, because -0.5 is not below -0.5.

An extra step is not harmless. The manager looks for a ten-step sequence, and a step out of order probably throws away the progress made so far. I expect that is how this shows up in play: a player does everything right and the sequence still does not complete. Analog sticks rarely report a steady number, so this is likely whenever somebody pushes only about halfway.

The cure I want is two levels in place of one. Entering a direction keeps the level of 0.5, so nothing becomes easier or harder to start. Once a direction is held, it stays held until the reading is at 0.3 or nearer the centre. The gap of 0.2 absorbs the wobble. I pick 0.3 because it is well clear of 0.5 and still far enough from zero that a stick which does not settle exactly at the centre can let go. It is a judgement rather than a measured figure, so both levels become named constants that are simple to tune.

With the same readings of 0, 0.52, 0.49 and 0.53, the second frame still snaps to 1 and issues R. On the third, the stored value is 1, so the level for that side is 0.3; 0.49 is above it, and the result is 1 again. Nothing has changed, so no step is issued, and the fourth frame behaves the same. One push gives one R. If the stick then reads 0.2, that value is kept and stored, and a later 0.6 issues a new R as a proper second push.

I considered a short delay after each step during which the same direction is ignored. It would hide quick wobbles, but a stick resting on the level for longer than the delay would still repeat, and a fast player who deliberately taps the same direction twice could lose the second tap. Raising the single level does not help either: it only moves the point at which the wobble matters. Averaging several frames would add lag to every press and need more state per player.

No new state is needed, which is a strong argument for this approach. oldAxis already keeps the snapped pair for each player, and a stored 1 or -1 can only come from snapping a reading that passed a level, or from holding on to one. It therefore already says whether a direction is held. SnapAxis takes the raw reading and that stored value and returns the new one. Both axes go through it, so horizontal and vertical cannot drift apart. The previous values are now used for snapping as well as for the comparison, so I read them once into oldH and oldV, and each axis needs only one check for a change.

The lower level must apply only to the side that is held. If a stored 1 relaxed both sides, a stick springing back past the centre to -0.4 would be read as a push to the left. With the level lowered on one side only, -0.4 after a held 1 returns -0.4 and issues nothing, while -0.7 returns -1 and issues L immediately. A stick thrown from one extreme to the other thus registers without having to pause in the middle, just as it does today.

Values that do not count as held are still returned raw and not as zero. That keeps oldAxis, which is public, showing fractions for a stick near the centre, and a reading such as 0.4 from a centred stick still issues no step. What does differ is that oldAxis stays at 1 or -1 while a held stick reads between the two levels. The only outside use of this class that I know to read its state prints onoff through Self, and that member keeps its name and type.

One consequence is intended but deserves attention. A player who eases from 0.8 to 0.4 and back to 0.8 gets two steps now and will get one. If an axis is fed by keys through some gradual ramp, two very quick taps might not fall to 0.3 in between; whether any such mapping is configured still has to be checked. An input that jumps straight between 0 and 1 behaves exactly as before, since it crosses both levels at once.

A test should feed readings frame by frame and count the steps. The wavering run above should give one R, and its mirror image one L, with the same pair for U and D. A return to 0.3 exactly, followed by 0.6, should give a second step, because the hold requires a value above 0.3. A jump from 1 to -1 should give the opposite step in that frame, and a slow rise that stops at 0.5 should give none.

@@ -1,8 +1,9 @@
 /*
  * Watches the input of four players each frame for a ten-step sequence and flips onoff when any
  * player completes it. Stick values are snapped, and a direction counts only when its snapped
- * value changes to ±1, so holding a stick enters a single step. Each player's progress is kept
- * separately in index. Self returns the instance that most recently ran Awake.
+ * value changes to ±1. A held direction is let go only when the stick is clearly back towards the
+ * centre, so holding a stick enters a single step even while its reading wavers. Each player's
+ * progress is kept separately in index. Self returns the instance that most recently ran Awake.
  */
 using UnityEngine;
 using RewiredConsts;
@@ -24,6 +25,11 @@
 	string[] horizontalAxis = new string[] {"P1_Horizontal","P2_Horizontal","P3_Horizontal","P4_Horizontal"};
 	string[] verticalAxis = new string[] {"P1_Vertical","P2_Vertical","P3_Vertical","P4_Vertical"};
 	public Vector2[] oldAxis;
+	// A stick has to go beyond AXIS_PRESS to enter a direction. The direction then stays held until
+	// the stick is at AXIS_RELEASE or nearer the centre. The gap between the two keeps a reading that
+	// wavers around one level from entering the same direction again and again.
+	const float AXIS_PRESS = 0.5f;
+	const float AXIS_RELEASE = 0.3f;
 	string[] fire1buttons = new string[] {"P1_Fire1","P2_Fire1","P3_Fire1","P4_Fire1"};
 	string[] fire2buttons = new string[] {"P1_Fire2","P2_Fire2","P3_Fire2","P4_Fire2"};
 
@@ -50,32 +56,18 @@
 	void UpdateKonamiCodes() {
 		// Players are numbered 1 to 4, so every array here is read at i-1.
 		for(int i = 1; i < 5; i++) {
-			float h = EvilInput.GetAxis(horizontalAxis[i-1]);
-			float v = EvilInput.GetAxis(verticalAxis[i-1]);
-			// Only values beyond ±0.5 snap to ±1; a value such as 0.3 is kept as it is and never
-			// issues a step.
-			if(h > 0.5) {
-				h = 1;
-			}
-			if(h < -0.5) {
-				h = -1;
-			}
-			if(v > 0.5) {
-				v = 1;
-			}
-			if(v < -0.5) {
-				v = -1;
-			}
+			float oldH = oldAxis[i-1].x;
+			float oldV = oldAxis[i-1].y;
+			float h = SnapAxis(EvilInput.GetAxis(horizontalAxis[i-1]), oldH);
+			float v = SnapAxis(EvilInput.GetAxis(verticalAxis[i-1]), oldV);
 
 			bool f1b = EvilInput.GetButtonDown(fire1buttons[i-1]);
 			bool f2b = EvilInput.GetButtonDown(fire2buttons[i-1]);
 			
-			if(h != oldAxis[i-1].x) {
+			if(h != oldH) {
 				if(h == 1) {
 					IssueCommand(i, "R");
 				}
-			}
-			if(h != oldAxis[i-1].x) {
 				if(h == -1) {
 					IssueCommand(i, "L");
 				}
@@ -83,12 +75,10 @@
 
 
 			
-			if(v != oldAxis[i-1].y) {
+			if(v != oldV) {
 				if(v == 1) {
 					IssueCommand(i, "U");
 				}
-			}
-			if(v != oldAxis[i-1].y) {
 				if(v == -1) {
 					IssueCommand(i, "D");
 				}
@@ -101,8 +91,33 @@
 				IssueCommand(i, "F2");
 			}
 
+			// Stored snapped: a 1 or -1 here tells SnapAxis that the direction is still held.
 			oldAxis[i-1] = new Vector2(h, v);
 		}
+	}
+
+	/// <summary>
+	/// Returns 1 or -1 while a direction is held. Any other value is returned as it is and never
+	/// issues a step. _old is the snapped value of the same axis from the previous frame.
+	/// </summary>
+	float SnapAxis(float _raw, float _old) {
+		float positiveLevel = AXIS_PRESS;
+		float negativeLevel = AXIS_PRESS;
+		// Only the held side gets the lower level; the opposite side still has to be entered.
+		if(_old == 1) {
+			positiveLevel = AXIS_RELEASE;
+		}
+		if(_old == -1) {
+			negativeLevel = AXIS_RELEASE;
+		}
+
+		if(_raw > positiveLevel) {
+			return 1;
+		}
+		if(_raw < -negativeLevel) {
+			return -1;
+		}
+		return _raw;
 	}
 
 	void IssueCommand(int _p, string _c) {
